A session can hold several reverse tunnels, but the ForwardedPort setting reports only a single port number, so an application cannot tell which forwards are active. Add a read-only ForwardedPorts setting that returns all currently forwarded ports, ascending and comma-separated, empty when none. ForwardedPort stays as is.

The only query for a forwarded remote port I have here is ForwardedPort, which returns the single integer forwardedPort as text. The session itself tracks more than that: when a forward is cancelled, the entry for that remotePort is removed from localPortsByPort and remoteHostsByPort, so those tables are keyed by port and can hold several tunnels. SSHReverseTunnel passes an address and port to ForwardPort and CancelForwardPort on one session object, so a host can build up more than one forward and then has no way to ask which remain.

I want to answer from remoteHostsByPort and not from a separate list of ports. The cancel path already removes entries there, so the answer follows a successful cancel without extra bookkeeping. Changing ForwardedPort to return several numbers would be shorter, but anyone parsing it as one integer would break, so a separate name is safer. It follows the same pattern as its neighbour: only a query is answered, and an attempt to set it drops through the remaining branches just as ForwardedPort does.

Suppose ports 8080 and then 2222 are forwarded. ForwardedPort gives one number, probably "2222" as the latest request, and says nothing about 8080. ForwardedPorts gives "2222,8080". If 2222 is then cancelled, its table entry goes and the new setting gives "8080", while nothing next to those removals resets forwardedPort. A Hashtable has no useful order of its own, so I sort the keys; otherwise the same tunnels could be listed differently from one query to the next.

With no entries the loop never runs and the result is an empty string, which is easier to tell apart than a "0". While a lost connection is being restored the table is probably empty or partly filled, so the list should show only what is live at that moment; that still has to be checked against the reconnect code. A test should pin down the empty case, one port without a comma, two ports added in descending order, and the list after one of them is cancelled, along with ForwardedPort still returning a single number.

@@ -105,6 +105,9 @@
 			if (args.Is("ForwardedPort") && args.IsQuery()) {
 				return forwardedPort.ToString() ?? "";
 			}
+			if (args.Is("ForwardedPorts") && args.IsQuery()) {
+				return GetForwardedPorts();
+			}
 			if (args.Is("ForwardingHost")) {
 				if (args.IsQuery()) {
 					return GetForwardingHost();
@@ -242,6 +245,22 @@
 			localHostsByPort.Remove(remotePort);
 			localPortsByPort.Remove(remotePort);
 			remoteHostsByPort.Remove(remotePort);
+		}
+		/// <summary> Gets all currently forwarded ports in ascending order, separated by commas;
+		/// empty if there are none. </summary>
+		public string GetForwardedPorts() {
+			// Hashtable keys come in no particular order, so they are sorted to keep the result
+			// stable between queries.
+			System.Collections.ArrayList ports = new System.Collections.ArrayList(remoteHostsByPort.Keys);
+			ports.Sort();
+			string portList = "";
+			foreach (int port in ports) {
+				if (0 < portList.Length) {
+					portList += ",";
+				}
+				portList += port.ToString();
+			}
+			return portList;
 		}
 		/// This is called when the SSH server sends an open channel request.
 		protected internal override void HandleChannelOpen(DataEventArgs packet) {
